The closing line of a player run can give the wrong reason. Whenever an alert dialog ends the run, the program prints "The CDN did not answer: the retry dialog is shown.", even when the CDN was started and the dialog must have another cause. The verdict is also read only after the engine has been told to quit, so it depends on what the shutdown leaves behind.

The last line and the exit code should describe the start as it stood when the loop ended, and blame the CDN only under --no-cdn. Exit codes and the other messages stay the same.

The run ends in one of three ways: the Main scene loads, an object called AlertWindow turns up, or the limit of 3000 passed to RunUntil is used up. The closing code has to tell these apart. It does so by asking Host.loadedScene and GameObject.Find again, after Host.Quit() has been called and the server has been disposed of.

The first fault is in the wording. The ternary at the end looks only for AlertWindow and, when it finds one, states that the CDN did not answer. Nothing there considers whether the CDN was running. Judging by its name, AlertWindow is probably a general dialog, so with the server up it can appear for something else, such as a bad file or a failed check. The printed line then sends the reader to look at the one part that was working.

The second fault is the order. A quit is allowed to unload scenes and destroy objects. If Host.Quit() does that now or comes to do it later, a run that stopped at the dialog falls through to "The start did not finish.", and a successful one could even lose its exit code of 0. Whether it clears anything today still has to be checked, but the verdict should not hang on it either way.

I put the question in one place, a small Look method that returns an Outcome, and use it both as the loop's stop condition and for the verdict. At present the loop and the ending each spell out the same two checks, and they could drift apart. Look asks for the Main scene first and the dialog second, which is the order the ending already uses, so a run where both hold still counts as started.

The verdict is taken straight after RunUntil returns and before Host.Quit(). Another way is to store the outcome in a variable from inside the callback. I prefer the fresh look, because it does not depend on whether RunUntil consults the callback once more after its final frame when the limit runs out. Merely moving Host.Quit() below the messages would also fix the order, but then each return path would have to follow the shutdown, and the doubled checks would remain.

For the reason, I keep whether the CDN was wanted in cdnUp, set from the arguments, and build the server from that. Testing cdn against null at the end would give the same answer, but asking a disposed object whether it had been running reads poorly. The dialog's own text would be a better explanation still, yet reading it would tie this program to how the client builds its window, so I leave that alone.

Take a run without arguments in which the client raises the dialog. Under the present lines, if the dialog outlives the quit, it prints "The CDN did not answer: the retry dialog is shown." and returns 1. Under the new ones it prints "The start stopped at a dialog although the CDN was running." and still returns 1. With --no-cdn and the same dialog, cdnUp is false and the familiar CDN sentence appears, again with 1, now regardless of what the quit destroys. A run that reaches Main prints "Started: the Main scene is loaded." and returns 0, as before.

Anything that matches on the output sees one new sentence, and only for a dialog with the CDN up; the exit code there does not move. A check on this should pin down the --no-cdn run with its CDN sentence and code 1, the plain run with code 0, and a run with the server up but its content spoiled enough to raise the dialog, which must not mention a CDN that failed to answer. The opening comment gains a sentence on what the last line and the exit code mean.

@@ -1,6 +1,8 @@
 // The host's part of a run: sets the engine stand-in's paths, starts the CDN stand-in, builds the
 // objects that the startup scene holds and runs the frame loop until the Main scene loads,
 // printing what the client logs and the loading bar's values. "--no-cdn" leaves the CDN down.
+// The last line tells how the start stood when the loop ended, before the shutdown; the exit code
+// is 0 only if the Main scene was loaded by then.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,20 @@
 {
     // The port that the shipped _base_setting.json's cdn_path names.
     const int CdnPort = 18631;
+
+    // How the start stands between two frames.
+    enum Outcome
+    {
+        Unfinished,
+        Started,
+        Dialog
+    }
+
+    static Outcome Look()
+    {
+        if (Host.loadedScene == "Main") return Outcome.Started;
+        return GameObject.Find("AlertWindow") != null ? Outcome.Dialog : Outcome.Unfinished;
+    }
 
     static string Here([CallerFilePath] string path = "")
     {
@@ -32,7 +48,8 @@
         Host.temporaryCachePath = Path.Combine(work, "cache");
         Host.resourcesPath = Path.Combine(work, "resources");
         Host.streamingAssetsPath = Path.Combine(repo, "StreamingAssets");
-        FileServer cdn = Array.IndexOf(args, "--no-cdn") >= 0 ? null : new FileServer(CdnPort, Path.Combine(Here(), "cdn"));
+        bool cdnUp = Array.IndexOf(args, "--no-cdn") < 0;
+        FileServer cdn = cdnUp ? new FileServer(CdnPort, Path.Combine(Here(), "cdn")) : null;
 
         new GameObject("CanvasContainer");
         new GameObject("UICamera").AddComponent<Camera>().orthographic = true;
@@ -53,17 +70,26 @@
                 Console.WriteLine("Loading bar: " + bar.ToString("F2"));
             }
             Thread.Sleep(5);
-            return Host.loadedScene == "Main" || GameObject.Find("AlertWindow") != null;
+            return Look() != Outcome.Unfinished;
         }, 3000);
+        // Taken before the quit, which is free to clear the scene and the dialog.
+        Outcome outcome = Look();
         Host.Quit();
         if (cdn != null) cdn.Dispose();
 
-        if (Host.loadedScene == "Main")
+        switch (outcome)
         {
-            Console.WriteLine("Started: the Main scene is loaded.");
-            return 0;
+            case Outcome.Started:
+                Console.WriteLine("Started: the Main scene is loaded.");
+                return 0;
+            case Outcome.Dialog:
+                Console.WriteLine(cdnUp
+                    ? "The start stopped at a dialog although the CDN was running."
+                    : "The CDN did not answer: the retry dialog is shown.");
+                return 1;
+            default:
+                Console.WriteLine("The start did not finish.");
+                return 1;
         }
-        Console.WriteLine(GameObject.Find("AlertWindow") != null ? "The CDN did not answer: the retry dialog is shown." : "The start did not finish.");
-        return 1;
     }
 }
